The coin prices in the store's utilities section (missions, revive, head start and super head start) can be set from any class, and they accept any number. A negative price is stored as is, so a purchase that subtracts it would hand the player coins instead of taking them.

A negative value assigned to any of these ten prices should be ignored, leaving the last valid price in force. Zero must still be allowed, starting prices stay the same, and plain reads and assignments from other classes must keep working; passing a price by reference need not.

The ten utility prices are bare public static int variables: missionPrice, three for revive, three for head start and three for super head start. Whatever another class writes is what every later reader gets, and nothing looks at the number on the way in. Since they belong to the type, a bad value also outlives the screen that was open when it was written. missionPrice deserves the most attention, because it is declared without a value and so must be filled in by some other code if it is ever to be more than 0.

The number that makes no sense here is a negative one. A price is presumably subtracted from the coin total when the player buys, so a price below zero turns the purchase into a payout. It takes no exotic mistake to get there: a discount larger than the price, or an int calculation that wraps round, is enough. The cause is simply that a plain variable has no place where an assignment can be judged, so the rule has to live where the value is stored.

Two concrete inputs show the difference. Today, assigning -500 to revivePrice1 makes it read -500, and a player with 1000 coins who is charged that amount would end up with 1500. With the check in place revivePrice1 still reads 500 and the same charge leaves 500. Likewise, subtracting 2500 from revivePrice3 with a compound assignment yields -500 today; afterwards the computed -500 is refused and the price stays at 2000.

I turn each price into a static property under its present name, backed by a private variable that carries the present starting value. Other classes already read StoreControl prices by plain member access, for example frogPrice formatted with ToString("n0"), and that form of access compiles the same way against a property. Checking at each point of purchase instead would scatter one rule over every buyer and leave any price label free to show the negative number. Making the prices constants would also rule out bad values, but it would break whatever assigns missionPrice.

The other decision is what to do with a refused value. Clamping to zero is tempting because it is short, but it makes a mistaken price into a free item, which is only a milder form of the same problem. Throwing would interrupt the assigning code in the middle of a game over a number that has a safe fallback. Keeping the current price gives the player the last figure that made sense, so that is what a small shared method, KeepValidPrice, does for all ten.

The boundary sits at zero, and zero itself is accepted. missionPrice already starts at 0, and a free item could be a deliberate promotion, so I only refuse values strictly below it. One consequence is that a negative missionPrice assigned before any valid one leaves it at 0, because there is no earlier price to fall back on. I do not invent a default for that case. I also do not enforce that the second and third tiers cost more than the first; the doubling described in the comments is a property of the starting values, not a rule for later assignments.

Moving from a variable to a property has one compatibility limit: a property cannot be passed by ref or out, and reflection that looks the price up as a field would no longer find it. Neither is likely for a shop price, but the rest of the program still has to be checked for it. I write the accessors in the long-standing get and set form so that they do not depend on newer language syntax. The comment at the top says the class consists of fields alone and describes prices as static fields, so it has to change as well, along with the remark on missionPrice.

A test should pin down that each of the ten starts at its present value, that a positive assignment and a zero assignment are both stored, and that a negative one leaves the previous value in place. It should cover every price separately, because the likeliest slip in ten near-identical accessors is one that reads or writes its neighbour's variable. As the values are static, the test has to restore them when it finishes.

@@ -1,12 +1,13 @@
 /*
- * Holds the state of a store screen as fields alone: references to scene objects grouped per item
+ * Holds store screen state, nearly all of it in fields: references to scene objects grouped per item
  * (button, glow, text, price, sold-out marker, title), display strings, scroll positions, title
  * colors and coin prices. The item groups repeat one naming pattern, so an item is reached through
  * its set of same-prefixed fields rather than through a collection. Instance fields hold
  * per-screen object references and movement state, and they start at their initializers or at C#
  * defaults. Static fields hold prices, messages and paired Pressed/Unpressed flags. They belong to
  * the type, so every instance and any other class reads and writes the same values, and those
- * values outlive any single instance.
+ * values outlive any single instance. The utility prices (missions, revive, head start and super
+ * head start) are static properties over private fields, and they ignore negative values.
  */
 using UnityEngine;
 
@@ -363,10 +364,11 @@
     private Transform superHeadStartTitle;
 
     /// <summary>
-    /// No initializer, so the value is 0 until assigned. Being public and static, it can be changed
-    /// from anywhere.
-    /// </summary>
-    public static int missionPrice;
+    /// The value is 0 until assigned. Being public and static, it can be changed from anywhere, but
+    /// a negative value is ignored and the current price stays.
+    /// </summary>
+    public static int missionPrice { get { return missionCost; } set { missionCost = KeepValidPrice(missionCost, value); } }
+    private static int missionCost;
     private Transform missionOneButton;
     private Transform missionOneButtonGlow;
     private Transform missionOneButtonText;
@@ -778,28 +780,37 @@
 	public static bool speedUpRescueButtonUnpressed = false;
 
     //RevivePrice
-    public static int revivePrice1 = 500;
+    private static int reviveCost1 = 500;
     /// <summary>
     /// The three revive prices double at each step: 500, 1000, 2000.
     /// </summary>
-    public static int revivePrice2 = 1000;
-    public static int revivePrice3 = 2000;
+    private static int reviveCost2 = 1000;
+    private static int reviveCost3 = 2000;
+    public static int revivePrice1 { get { return reviveCost1; } set { reviveCost1 = KeepValidPrice(reviveCost1, value); } }
+    public static int revivePrice2 { get { return reviveCost2; } set { reviveCost2 = KeepValidPrice(reviveCost2, value); } }
+    public static int revivePrice3 { get { return reviveCost3; } set { reviveCost3 = KeepValidPrice(reviveCost3, value); } }
 
     //HeadStartPrice
-    public static int headStartPrice1 = 500;
+    private static int headStartCost1 = 500;
     /// <summary>
     /// The head start prices follow the same doubling as revive.
     /// </summary>
-    public static int headStartPrice2 = 1000;
-    public static int headStartPrice3 = 2000;
+    private static int headStartCost2 = 1000;
+    private static int headStartCost3 = 2000;
+    public static int headStartPrice1 { get { return headStartCost1; } set { headStartCost1 = KeepValidPrice(headStartCost1, value); } }
+    public static int headStartPrice2 { get { return headStartCost2; } set { headStartCost2 = KeepValidPrice(headStartCost2, value); } }
+    public static int headStartPrice3 { get { return headStartCost3; } set { headStartCost3 = KeepValidPrice(headStartCost3, value); } }
 
     //SuperHeadStartPrice
-    public static int superHeadStartPrice1 = 900;
+    private static int superHeadStartCost1 = 900;
     /// <summary>
     /// These prices double as well, from 900 to 1800 to 3600.
     /// </summary>
-    public static int superHeadStartPrice2 = 1800;
-    public static int superHeadStartPrice3 = 3600;
+    private static int superHeadStartCost2 = 1800;
+    private static int superHeadStartCost3 = 3600;
+    public static int superHeadStartPrice1 { get { return superHeadStartCost1; } set { superHeadStartCost1 = KeepValidPrice(superHeadStartCost1, value); } }
+    public static int superHeadStartPrice2 { get { return superHeadStartCost2; } set { superHeadStartCost2 = KeepValidPrice(superHeadStartCost2, value); } }
+    public static int superHeadStartPrice3 { get { return superHeadStartCost3; } set { superHeadStartCost3 = KeepValidPrice(superHeadStartCost3, value); } }
     //End Price Constants
 
 
@@ -854,4 +865,13 @@
     /// Like the other flags, this is public, static and initially false.
     /// </summary>
     public static bool inAppFiveButtonUnpressed = false;
+
+    /// <summary>
+    /// Returns the price to store when a new one is assigned. Zero and above are accepted; a
+    /// negative price would pay the player for buying, so the current price is kept instead.
+    /// </summary>
+    private static int KeepValidPrice(int currentPrice, int newPrice)
+    {
+        return newPrice < 0 ? currentPrice : newPrice;
+    }
 }
